The k-fold estimate outputs a table with one row per run, plus histograms. For random forest, the misclassification and standard error columns get no histogram at all. To see how much a result varies between runs, a user has to page through graphs or work the figures out by hand.

Please have the estimate also produce one compact table covering every result column, giving the number of runs with a value, mean, standard deviation, minimum and maximum. Runs without a value must not distort these figures. It should go wherever the run table goes, and the run table should stay as it is.

EstimateKfoldModel ends with two kinds of output: histograms drawn from ssKFold, and ssKFold itself, which goes either to the workspace node or through RouteOutput2. The raw table holds everything, but it is laid out by run, so the spread of a given column has to be worked out by the reader. The graphs probably carry some statistics of their own, but only one column at a time, which makes comparing predictors slow.

The gap is wider for the fit figures. The comment above nGain says it is the number of trailing columns left without a histogram, and that for random forest the value 4 leaves out the misclassification and standard error columns. The stability of the error rate is one of the main things repeated estimation is meant to show, and at present only the raw rows carry it.

I could set nGain to 0 so that those columns are plotted as well. That changes the set of graphs people get today and still gives no side-by-side view. Appending summary rows to ssKFold is also tempting, but then a table of runs contains rows that are not runs, and anyone using it as data would pick them up. A separate spreadsheet avoids both problems, so I build one with a row per result column and five statistics across.

Take a misclassification column holding 0.20, 0.24 and 0.28 over three runs. Today the user gets those three cells in the run table and, for random forest, no graph. With the new table the same column becomes a row reading Runs 3, Mean 0.24, Std.Dev. 0.04, Minimum 0.20, Maximum 0.28. The standard deviation divides by the number of values less one, since the runs are a sample of possible runs. I accumulate it in a running form, so one pass over the cases is enough and no array is needed.

Missing cells need care. A run that fails or is never reached probably leaves its row empty, and an empty cell reads back as the missing data value, which would wreck a mean if it were treated as a number. I compare each cell with Funcs.GetDefaultMD() and skip it on a match. If a fourth run in the example has no value, the row still reads 0.24 and 0.04 with Runs at 3, so the count tells the user that one run contributed nothing. I am assuming that new sheets use that default code, and this has to be checked against the application.

Small counts follow from the same rule. With no values at all, Runs is 0 and the other four cells stay empty. With exactly one value, say 0.20, the mean, minimum and maximum are all 0.20 and the standard deviation stays empty, because a spread cannot be estimated from one run and a zero would suggest perfect stability.

The shape of a new spreadsheet also matters. It comes with some existing variables and cases, so I append the five columns first, delete the ones that were there before, and then grow or shrink the cases to match the number of result columns. Nothing depends on a fixed starting size. Row labels come from the variable names of the run table; those names may contain a line break, so I turn it into a space to keep each label on one line. The five headings are plain literals, because new resource strings would have to live in another file; moving them there later is easy.

Placement follows from object lifetime. ssKFold is released after it has been handed over, so the summary must be computed before that. I build it just before the run table is routed and output it only after that table has been delivered and released. A failure while delivering the summary therefore cannot cost the user the run table. The builder also catches its own exceptions, shows the message in the usual MessageBox and returns null, in which case the summary is simply left out. Without that catch, an error thrown there inside the finally block would stop the run table from being output.

The summary uses the same test on m_LoadResultsIntoWorkspace and m_WorkspaceNode as the run table, so the two always arrive in the same place. The visible consequence is one extra result per estimate, both in the workspace and in the output window. The signature of EstimateKfoldModel does not move, so code reaching it through StepwiseAnalysisVariables compiles as before. The file header, the method summary and the nGain comment all describe what is output, so they get brought into line.

A test should pin the three-value example, the same column with an added missing cell, a column with a single value and a column with none. It should also use a run table with more result columns than a new sheet has cases, and another with fewer, checking that there is exactly one labelled row per column. Finally, it is worth confirming that the run table still arrives first and with unchanged values.

@@ -4,8 +4,9 @@
  * EstimateKfoldModel first sorts the collection's rows into continuous and categorical predictor
  * lists (sCont, sCat, lLev, sLev), which the per-model Run...Kfold methods then read.
  * RunRandomForestKfold fills one spreadsheet row per run with predictor importance and fit
- * statistics. That spreadsheet then gets one histogram per column, and both go to the workspace
- * node or the application's output. The deployment and covariate methods depend on the fitted
+ * statistics. That spreadsheet then gets histograms and a summary table with the spread of every
+ * result column, and all of these go to the workspace node or the application's output.
+ * The deployment and covariate methods depend on the fitted
  * analysis held in pA and return early when it is null.
  */
 using System;
@@ -24,6 +25,68 @@
 {
   public partial class CStepwiseAnalysisModel : ObservableCollection<CStepwiseAnalysis> {
     #region Private Methods
+
+    /// <summary>
+    /// Condenses the run table into one row per result column: number of runs with a value, mean,
+    /// standard deviation, minimum and maximum. Missing cells are skipped, and statistics that
+    /// cannot be computed stay empty. Returns null, after showing the message, on an exception.
+    /// </summary>
+    private Spreadsheet BuildKfoldSummary(Spreadsheet ssKfold) {
+      Spreadsheet ssSummary = new Spreadsheet();
+      try
+      {
+        int nResults = ssKfold.NumberOfVariables;
+        int iNumberOfVariables = ssSummary.NumberOfVariables;
+
+        foreach (string sHeading in new string[] { "Runs", "Mean", "Std.Dev.", "Minimum", "Maximum" })
+          ssSummary.AddVariables(sHeading, ssSummary.NumberOfVariables);
+        ssSummary.DeleteVariables(1, iNumberOfVariables);
+
+        if (nResults > ssSummary.NumberOfCases)
+          ssSummary.AddCases(0, nResults - ssSummary.NumberOfCases);
+        else if (nResults < ssSummary.NumberOfCases)
+          ssSummary.DeleteCases(nResults + 1, ssSummary.NumberOfCases);
+
+        double dMD = Funcs.GetDefaultMD();
+        for (int i = 1; i <= nResults; i++)
+        {
+          int n = 0;
+          double dMean = 0, dSumSq = 0, dMin = double.MaxValue, dMax = double.MinValue;
+          for (int irun = 1; irun <= ssKfold.NumberOfCases; irun++)
+          {
+            double dValue = ssKfold.get_Value(irun, i);
+            if (dValue == dMD)
+              continue;
+
+            // Running mean and sum of squared deviations, so one pass is enough.
+            n++;
+            double dDelta = dValue - dMean;
+            dMean += dDelta / n;
+            dSumSq += dDelta * (dValue - dMean);
+            dMin = Math.Min(dMin, dValue);
+            dMax = Math.Max(dMax, dValue);
+          }
+
+          ssSummary.set_CaseName(i, ssKfold.get_VariableName(i).Replace('\n', ' '));
+          ssSummary.set_Value(i, 1, n);
+          if (n > 0)
+          {
+            ssSummary.set_Value(i, 2, dMean);
+            ssSummary.set_Value(i, 4, dMin);
+            ssSummary.set_Value(i, 5, dMax);
+          }
+          if (n > 1)
+            ssSummary.set_Value(i, 3, Math.Sqrt(dSumSq / (n - 1)));
+        }
+        return ssSummary;
+      }
+      catch (Exception x)
+      {
+        MessageBox.Show(x.Message);
+        CleanupSpreadsheetObject(ref ssSummary);
+        return null;
+      }
+    }
 
     /// <summary>
     /// Fills ssKfold with one row per random forest run. It reads sCat and sCont, so
@@ -211,8 +274,8 @@
     #region Public methods
     /// <summary>
     /// Builds the predictor lists from the collection and runs the k-fold routine for the selected
-    /// model type. It then draws a histogram per result column and outputs the histograms and the
-    /// table. If no fitted analysis exists, the model is re-estimated first.
+    /// model type. It then draws the histograms and outputs them, the table of runs and a summary
+    /// of every result column. If no fitted analysis exists, the model is re-estimated first.
     /// </summary>
     public void EstimateKfoldModel(EventArgs e) {
       MainViewModel Parameters = (MainViewModel)((ViewModelEventArgs)e).Parameters;
@@ -270,6 +333,7 @@
       Spreadsheet ssKFold = new Spreadsheet();
       // Number of trailing columns left without a histogram. Cox and linear set 0 and plot every
       // column; for random forest, 4 leaves out the misclassification and standard error columns.
+      // The summary table covers every column regardless.
       int nGain = 4;
 
       if (Parameters.LogisticRegression)
@@ -357,6 +421,9 @@
             ssKFold.set_DisplayAttribute(SpreadsheetDisplayType.SDT_ValuesAndEffects, true);
             ssKFold.AutoFitVariables(true, true, false);
             ssKFold.InputSpreadsheet = false;
+
+            // Computed while the run table is still held here.
+            Spreadsheet ssSummary = BuildKfoldSummary(ssKFold);
 
             if (Parameters.m_LoadResultsIntoWorkspace && Parameters.m_WorkspaceNode != null)
               Parameters.m_WorkspaceNode.m_Results.Add(ssKFold);
@@ -369,6 +436,18 @@
                                          ).Visible = true;
             // Released only after the table has been handed to the workspace node or the output.
             CleanupSpreadsheetObject(ref ssKFold);
+
+            if (ssSummary != null)
+            {
+              ssSummary.AutoFitVariables(true, true, false);
+              ssSummary.InputSpreadsheet = false;
+
+              if (Parameters.m_LoadResultsIntoWorkspace && Parameters.m_WorkspaceNode != null)
+                Parameters.m_WorkspaceNode.m_Results.Add(ssSummary);
+              else
+                Parameters.App.RouteOutput2(ssSummary, Parameters.StepwiseModelName, false, SMBResource.ID_MODELRESULTS).Visible = true;
+              CleanupSpreadsheetObject(ref ssSummary);
+            }
           }
         }
       }
